The controller can only list the shops of one city at a time. A page that shows shops for several cities, such as a region or a group of neighbouring cities, has to ask once per city. Each request loads the complete shop list again, and the caller then has to merge the separate result sets itself. Callers need a way to get the shops of several cities in one call, as a single ShopDS. Unknown cities should add nothing, a city named twice should not duplicate its shops, and no city at all should give an empty result.

Today GetShopsByCityID builds a fresh ShopDS and loads every shop through GetAllShops. It runs a DataTable Select with the filter "CityID=" plus the integer, casts the result to ShopRow[], and copies each matching row into the new table by ItemArray. The summary says outright that this is an in-memory filter over every shop, not a query by city, and that an unknown city gives an empty ShopDS rather than null.

That design is cheap enough for a single city. It becomes wasteful when a caller needs several cities. Each call to GetShopsByCityID goes back through GetAllShops, which hands over the whole shop list. That is probably a full fetch from the logic layer every time. Ten cities mean ten full loads and ten separate ShopDS objects, which the caller then has to merge. Merging is not trivial either. A DataRow cannot sit in two tables, and the existing comment points this out, so the caller would have to repeat the same ItemArray copying.

What I want is a second entry point that takes any number of city IDs. It should load the shop list once, filter it once, and return one ShopDS. The natural tool is already here. DataTable.Select understands an IN list, so "CityID IN (3,7)" selects the shops of both cities in one pass. Because the IDs are ints, the existing reasoning carries over unchanged: they can be formatted straight into the expression with no quoting and no risk of breaking the expression.

I take the copying logic out of GetShopsByCityID and put it in a private helper that takes a filter string. The helper loads all shops, selects with the filter, casts to ShopRow[], and copies rows by ItemArray into a new ShopDS. GetShopsByCityID then only builds its "CityID=" filter and hands it over. The new multi-city method builds its IN list and does the same. Keeping one copy of the row-copying code means both paths agree on the empty-result behaviour and on the cast to ShopRow[]. I move the comments about the cast and about ItemArray along with the code they describe. The comment about int formatting stays with the single-city filter, and the multi-city loop gets a note that it relies on the same fact.

The other approach the file suggests is for the new method to loop over the city IDs, call GetShopsByCityID for each, and append the rows. That keeps the per-city cost, which is the very thing I want to avoid. It also needs de-duplication when a city is listed twice. A single IN filter avoids both problems. Select returns each matching row once no matter how often its CityID appears in the list.

I also considered querying through ShopLogicManager, the way GetShops(cityID, brandID) does. The logic layer probably has no multi-city query, though, and adding one is outside this controller. The in-memory route matches what GetShopsByCityID already chose.

The method takes params int[], so callers can write GetShopsByCityIDs(3, 7) or pass an array they already have. To build the expression I use a StringBuilder and append a comma before every ID but the first. This needs a using for System.Text, which the file does not have yet. A null or empty array must not become "CityID IN ()". That expression is invalid and Select would throw. So the method returns a new, empty ShopDS straight away in that case. This matches the documented rule that the single-city method returns an empty ShopDS, not null. It also means an empty selection does not trigger a pointless load of all shops.

Two examples. GetShopsByCityID(5) today loads all shops, selects with "CityID=5" and copies the matches. Afterwards it builds the same string and gets the same rows in the same ShopDS shape, so nothing changes for existing callers. GetShopsByCityIDs(3, 7) builds "CityID IN (3,7)", loads the shop list once and returns the shops of both cities in one table. Until now that needed two calls, two full loads and a manual merge. GetShopsByCityIDs(3, 3) builds "CityID IN (3,3)" and returns each shop of city 3 once. GetShopsByCityIDs() and GetShopsByCityIDs(null) return an empty ShopDS without touching the shop list.

Negative IDs format as, for example, "-2". That is a valid numeric literal inside an IN list, just as it already is in the single-city "CityID=" filter, so there is nothing new to handle. An ID that matches no shop adds nothing and does no harm. A very long list only makes the expression longer. Select has no small fixed limit on IN lists that I need to guard against here.

Tests should cover the following. The single-city method must return exactly the same rows as before. A two-city call must return the union of the two single-city results. A duplicated ID must not duplicate rows. Null and empty inputs must give an empty, non-null ShopDS. A list made up only of unknown cities must give an empty table. I also update the summary of GetShopsByCityID so that readers who need several cities are pointed to the new method, and I give the new method its own summary with the same empty-not-null guarantee.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Web;
 using Tiger.EShop.Entity;
 using Tiger.EShop.BusinessLogic;
@@ -16,25 +17,39 @@
 
         /// <summary>
         /// Filters every shop in memory rather than querying by city. An unknown city returns an
-        /// empty ShopDS, not null.
+        /// empty ShopDS, not null. For several cities use GetShopsByCityIDs, which reads the shop
+        /// list only once.
         /// </summary>
         public ShopDS GetShopsByCityID(int cityID)
         {
-            ShopDS shopDS = new ShopDS();
-            ShopDS.ShopDataTable shopDT = GetAllShops().Shop;
             // The int is formatted straight into the filter expression, so no quoting is needed.
-            // The cast relies on the typed table building its row arrays as ShopRow[].
-            ShopDS.ShopRow[] tempShopRow = (ShopDS.ShopRow[])shopDT.Select("CityID=" + cityID.ToString());
-            if (tempShopRow != null && tempShopRow.Length > 0)
+            return SelectShops("CityID=" + cityID.ToString());
+        }
+
+        /// <summary>
+        /// Returns the shops of several cities from a single in-memory pass over all shops.
+        /// Unknown cities add nothing and a city listed twice does not duplicate its shops.
+        /// A null or empty list returns an empty ShopDS, not null.
+        /// </summary>
+        public ShopDS GetShopsByCityIDs(params int[] cityIDs)
+        {
+            if (cityIDs == null || cityIDs.Length == 0)
             {
-                foreach (ShopDS.ShopRow row in tempShopRow)
+                // "CityID IN ()" is not a valid filter expression.
+                return new ShopDS();
+            }
+            StringBuilder filter = new StringBuilder("CityID IN (");
+            for (int i = 0; i < cityIDs.Length; i++)
+            {
+                if (i > 0)
                 {
-                    // Rows are copied by ItemArray because a DataRow cannot be added to a second
-                    // table.
-                    shopDS.Shop.Rows.Add(row.ItemArray);
+                    filter.Append(",");
                 }
+                // Ints need no quoting, as in GetShopsByCityID.
+                filter.Append(cityIDs[i].ToString());
             }
-            return shopDS;
+            filter.Append(")");
+            return SelectShops(filter.ToString());
         }
 
         public BrandDS.BrandDataTable GetBrands()
@@ -96,5 +111,27 @@
         {
             return ShopLogicManager.Instance.GetDTObjGPSbyLatLng( maxlat,  maxlng,  minlat,  minlng,  type);
         }
+
+        /// <summary>
+        /// Copies the shops matching a filter expression into a fresh ShopDS. No match returns an
+        /// empty ShopDS, not null.
+        /// </summary>
+        private ShopDS SelectShops(string filter)
+        {
+            ShopDS shopDS = new ShopDS();
+            ShopDS.ShopDataTable shopDT = GetAllShops().Shop;
+            // The cast relies on the typed table building its row arrays as ShopRow[].
+            ShopDS.ShopRow[] tempShopRow = (ShopDS.ShopRow[])shopDT.Select(filter);
+            if (tempShopRow != null && tempShopRow.Length > 0)
+            {
+                foreach (ShopDS.ShopRow row in tempShopRow)
+                {
+                    // Rows are copied by ItemArray because a DataRow cannot be added to a second
+                    // table.
+                    shopDS.Shop.Rows.Add(row.ItemArray);
+                }
+            }
+            return shopDS;
+        }
     }
 }
